The date normalization for plan equipment is written out twice at both levels. The plan root repeats the same null check and reverse walk over its equipment list in FixDate and in DateTimeUtcToTimeZoneIdLocal. Each equipment item repeats the same "only when DateInService is non-empty, reformat it in place" rule in its own two methods. A later adjustment to either rule could easily reach one method and miss its twin. Please have each rule stated once per class. This is a pure cleanup: the public methods, resulting date strings, null handling and processing order must all stay as they are.

There are two pairs of near-identical bodies here. On the plan root, FixDate and DateTimeUtcToTimeZoneIdLocal both test Equipment for null and then walk it from Count - 1 down to 0; the only difference is the call made on Equipment[i]. On the equipment item, both methods test DateInService with string.IsNullOrEmpty and then assign back the result of Constants.ToISO8601Date; the only difference is the flag, which is the literal false in one and skipoffset in the other, plus the null-zone gate around the second.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them agreeing. The rule for which items get normalized and the rule for which strings count as having a date are each a single decision, yet each is recorded in two bodies. If someone decides that whitespace-only dates should be skipped, for example, they have to remember both places, and forgetting one gives a plan whose dates are treated differently depending on which entry point ran.

I want one private method per class. On the root, ForEachEquipment takes an Action<PlanResourcesEquipment> and owns the null check and the loop, so each public method shrinks to the call it wants made on an item. On the item, ReformatDateInService takes the skipoffset flag and owns the empty check and the assignment. FixDate passes false, and the time-zone method passes its own skipoffset once it has seen a non-null zone.

The tempting shortcut is to have FixDate on the root call DateTimeUtcToTimeZoneIdLocal with some zone and skipoffset set to false, because the zone is not used in the formatting anyway. I don't like that: it needs a dummy zone purely to get past the null gate, and it ties FixDate to a method whose meaning may one day really depend on the zone. Making the item's FixDate the shared core doesn't work either, since it has no way to receive skipoffset. A small private method with the flag as its parameter says exactly what is common and nothing more.

I also considered turning the loops into a plain foreach, which would be short enough that the duplication hardly matters. That would reverse the visiting order, though. With a list of three items, the present loops visit index 2, then 1, then 0. If formatting the item at index 1 threw, index 2 would already have been rewritten and index 0 would not; a forward walk would leave the opposite state. It is a small difference, but a cleanup has no business introducing it, so the shared walk keeps the same descending for loop. A null entry in the list still fails on the member call just as it does now.

Taking concrete values on an item: with DateInService set to "2015-03-04", FixDate currently assigns Constants.ToISO8601Date("2015-03-04", false), and afterwards it makes the very same call through ReformatDateInService(false). With a non-null zone and skipoffset true, both versions call ToISO8601Date("2015-03-04", true). With an empty string, both versions leave DateInService as "" and never reach Constants. With a null zone, the gate stays in the public method, so the string is untouched before and after.

The gate on localTimeZone deliberately stays where it is instead of moving into the shared method. FixDate has no zone and must always run, so folding the gate in would force a second parameter that only one caller cares about. The existing comments about the flag and the zone also remain true where they stand. Both new members are private and carry no DataMember attribute, so under the opt-in data contract they add nothing to the serialized shape, and the public signatures don't move.

Tests should pin the behaviour, not the structure. On the root, a null Equipment list should pass through both methods without an exception, and a list of several items should have every item processed. On the item, null and empty dates should survive both methods unchanged, a null zone should leave a filled date alone, and a filled date should equal what Constants.ToISO8601Date returns for false in FixDate and for each value of skipoffset in the time-zone method.

@@ -181,29 +181,33 @@
         [Browsable(false)]
         public void FixDate()
         {
+            ForEachEquipment(equipment => equipment.FixDate());
+        }
+        #endregion
+
+        #region public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
+        /// <summary>
+        /// The time zone is passed on even when null; each equipment item checks for a null zone
+        /// itself.
+        /// </summary>
+        [Browsable(false)]
+        public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
+        {
+            ForEachEquipment(equipment => equipment.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary));
+        }
+        #endregion
+
+        #region private void ForEachEquipment(Action<PlanResourcesEquipment> action)
+        /// <summary>
+        /// Applies action to each equipment item, last to first. A null list does nothing.
+        /// </summary>
+        private void ForEachEquipment(Action<PlanResourcesEquipment> action)
+        {
             if (Equipment != null)
             {
                 for (int i = Equipment.Count - 1; i >= 0; --i)
                 {
-                    Equipment[i].FixDate();
-                }
-            }
-        }
-        #endregion
-
-        #region public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
-        /// <summary>
-        /// The time zone is passed on even when null; each equipment item checks for a null zone
-        /// itself.
-        /// </summary>
-        [Browsable(false)]
-        public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
-        {
-            if (Equipment != null)
-            {
-                for (int i = Equipment.Count - 1; i >= 0; --i)
-                {
-                    Equipment[i].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    action(Equipment[i]);
                 }
             }
         }
@@ -717,10 +721,7 @@
         {
             // Rewrites a non-empty DateInService through Constants.ToISO8601Date with false as its
             // flag; null or empty strings are left as they are.
-            if (!string.IsNullOrEmpty(DateInService))
-            {
-                DateInService = Constants.ToISO8601Date(DateInService, false);
-            }
+            ReformatDateInService(false);
         }
         #endregion
 
@@ -732,10 +733,20 @@
             // skipoffset. The zone only gates the step and is not passed to ToISO8601Date.
             if (localTimeZone != null)
             {
-                if (!string.IsNullOrEmpty(DateInService))
-                {
-                    DateInService = Constants.ToISO8601Date(DateInService, skipoffset);
-                }
+                ReformatDateInService(skipoffset);
+            }
+        }
+        #endregion
+
+        #region private void ReformatDateInService(bool skipoffset)
+        /// <summary>
+        /// Rewrites DateInService in place; a null or empty string is left as it is.
+        /// </summary>
+        private void ReformatDateInService(bool skipoffset)
+        {
+            if (!string.IsNullOrEmpty(DateInService))
+            {
+                DateInService = Constants.ToISO8601Date(DateInService, skipoffset);
             }
         }
         #endregion
